The status enum stores every member's five-digit code in its DBValue and StringValue attributes, and each code is just the integer padded with zeros. Nothing offers a direct way to turn a status into its code or a stored code back into a status. Callers have to read the attributes through reflection or copy the padding rule themselves. A copied rule also turns an unnamed value such as 17 into "00017" without complaint. Please add a supported two-way conversion in the enum's own file. It should produce and accept only codes that name a real member.

Each StatusCode member carries the same five-digit string twice, in DBValue and in StringValue. The header comment states the rule they all follow: the code is the integer left-padded with zeros to five digits, so the code can be rebuilt from the number and back. The Disbursed3rd comment repeats this with "00097". Yet the file gives callers no way to apply that rule. A caller probably reads the attributes through reflection, or formats the integer by hand wherever a code is needed.

Doing it by hand goes wrong in a quiet way, because the integers have gaps. The comments point out that 17, 43, 64, 65, 80 and 95 name no member. A hand-written ToString("D5") happily yields "00017" for (StatusCode)17. A hand-written int.Parse of "00017" gives back a value that Enum.IsDefined rejects. Neither path notices that the code refers to nothing.

I want a small static class declared right after the enum, StatusCodeConverter, with two methods. ToCode(StatusCode) returns the five-digit code for a defined member. It throws ArgumentOutOfRangeException for an unnamed value, naming the parameter and passing the value along. TryParseCode(string, out StatusCode) returns true only when the text is exactly five characters, parses as digits only, and names a defined member. Otherwise it returns false and leaves the out value at StatusCode.None, which is also default(StatusCode).

I prefer this to reading DBValue or StringValue through reflection. The attributes come from another namespace, and I would be guessing how their values are exposed. The file itself also documents the padding rule as the invariant that every member keeps. Applying the rule with int.ToString("D5") and a strict int.TryParse uses only the standard library. It cannot disagree with the attributes as long as that invariant holds, and a test can enforce that by comparing ToCode against the attribute values for every member. I also keep the parsing direction as a Try method. Stored codes can come from old or foreign data, and rejecting them should not cost an exception.

One trap needs care. The file lives in the namespace SolvaBex.Core.Enum, so a bare Enum inside that namespace resolves to the namespace and not to System.Enum. Every IsDefined call therefore has to be written as System.Enum.IsDefined. Adding using System and using System.Globalization does not change that lookup. Those directives only bring in ArgumentOutOfRangeException, CultureInfo and NumberStyles. They also clash with nothing the attributes use: DBValue and the others still come from SolvaBex.Core.Attribute, and a member named Void is a declaration, not a type reference.

Now for the edge cases in parsing. NumberStyles.None lets through only digits, with no sign and no surrounding whitespace. Together with the length check, this means "-0042", " 0042", "42" and "000042" all return false. Formatting and parsing use the invariant culture, so the result does not depend on the thread culture. A null code returns false rather than throwing. Declaration order plays no part: DueDiligence (42) and OPEN (44) are declared out of numeric order, but both lookups go by value.

Some examples. ToCode(StatusCode.DueDiligence) gives "00042", and ToCode(StatusCode.Disbursed3rd) gives "00097". Today neither exists except as attribute text. ToCode((StatusCode)17) throws, where a hand-written pad would return "00017". TryParseCode("00044", out s) returns true with s as OPEN. TryParseCode("00017", out s) and TryParseCode("00080", out s) return false with s as None. TryParseCode("00000", out s) returns true with s as None, because None is a defined member. Callers should use the boolean, not the out value, to tell that case apart from a failure.

Beyond the new class, two comments need updating. The header says the code can always be rebuilt from the number and back, so I add a sentence saying that the converter after the enum applies the rule for defined members only. The Disbursed3rd comment, which describes the five-digit pattern, gets a note that the converter produces and reads exactly that shape. Members, values, attributes and the data contract stay as they are, so serialized names and stored codes do not change. Tests should pin down the following: the round trip for every defined member, that ToCode agrees with DBValue and StringValue, rejection of every gap integer in both directions, and rejection of wrong lengths, signs and whitespace.

@@ -3,10 +3,13 @@
  * string, carried twice as DBValue and StringValue, and a readable label, carried twice as
  * EnumDisplayName and DescriptionStringValue. Every member shown keeps both code strings equal to
  * its integer left-padded with zeros to five digits, so the code can always be rebuilt from the
- * number and back. The type is also a data contract, so the same members cross serialization
+ * number and back. A static converter declared after the enum applies that rule in both
+ * directions for defined members only. The type is also a data contract, so the same members cross serialization
  * boundaries by name. The integers have gaps and the declarations are not all in numeric order.
  */
 using SolvaBex.Core.Attribute;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -766,7 +769,8 @@
         /// <summary>
         /// Disbursed3rd is the largest integer, 97, and the only member whose name contains a
         /// digit. Its name and labels are the same string. Its code "00097" still fits the
-        /// five-digit pattern, which holds for any integer up to 99999.
+        /// five-digit pattern, which holds for any integer up to 99999. StatusCodeConverter builds
+        /// and reads codes of exactly this shape.
         /// </summary>
         [DBValue("00097")]
         [EnumDisplayName("Disbursed3rd")]
@@ -775,4 +779,49 @@
         [DescriptionStringValue("Disbursed3rd")]
         Disbursed3rd = 97,
     }
+
+    /// <summary>
+    /// Converts between StatusCode members and their five-digit codes by the padding rule every
+    /// member follows, so callers need not read DBValue or StringValue through reflection. Only
+    /// defined members are accepted in either direction; gap integers such as 17 are rejected.
+    /// </summary>
+    public static class StatusCodeConverter
+    {
+        /// <summary>
+        /// Returns the five-digit code of a defined member, for example "00042" for DueDiligence.
+        /// Throws ArgumentOutOfRangeException for an unnamed value such as (StatusCode)17.
+        /// </summary>
+        public static string ToCode(StatusCode status)
+        {
+            if (!System.Enum.IsDefined(typeof(StatusCode), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "StatusCode value is not a defined member.");
+            }
+            return ((int)status).ToString("D5", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a five-digit code such as "00042" into its member. Returns false, leaving status
+        /// as None, for text that is not exactly five digits or whose number names no member.
+        /// </summary>
+        public static bool TryParseCode(string code, out StatusCode status)
+        {
+            status = StatusCode.None;
+            if (code == null || code.Length != 5)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(StatusCode), value))
+            {
+                return false;
+            }
+            status = (StatusCode)value;
+            return true;
+        }
+    }
 }
